The part 002 example walks off the ends of what it works with. Its backward walk over the ClrAlignment set only stops because stepping before the first element happens to land back on end, and that step is undefined for a tree iterator. The lower-bound lookup prints whatever it finds, so a key above every stored address would read the set's head node as a value. Set also copies text of any length into a 16-byte buffer. The example should stay within what the set and the strings hold, report a lookup that finds nothing, and refuse text that does not fit.

The set part of Main builds two iterators by hand. end gets the head pointer of the set, and it gets the head's first link, which is the leftmost node. The forward loop runs while Module1.dkk(&it, &end) holds and steps with Module1.dlf, so dkk probably works as "not equal". When that loop finishes, it equals end. The backward loop then calls Module1.dmh once to reach the last element and keeps stepping down while it is still not end.

For the inputs 0x3000, 0x1000, 0x2000, 0x2000 the set holds 0x1000, 0x2000 and 0x3000. The backward loop prints 0x3000, 0x2000 and 0x1000. After printing 0x1000 it calls dmh on begin. Decrementing begin is undefined for a tree iterator. The loop ends only if that step happens to come back to the head node. If the step goes anywhere else, the loop prints garbage or never ends. The walk is resting on an accident, not on anything the set promises.

The fix is to remember begin and walk down from end the usual way. While it is not begin, step down once and then print. With three elements it runs three times: 0x3000, 0x2000, 0x1000. It stops exactly when begin has been printed, and it never steps past begin. With an empty set begin equals end and nothing runs. I capture begin in its own hj, filled the same way it used to be filled, and start the forward loop from a copy of it. The forward output stays as it is.

The lower-bound line has a related weakness. It dereferences Module1.dkj(&found) without checking whether found is end. For 0x1800 the answer is 0x2000, so today it works. For any key above 0x3000 the lookup returns end, and the line would print the head node's storage as if it were an address. I add a small helper that takes an iterator and end. It returns the formatted address when the two differ and the word "end" when they match. It uses only dkk and dkj, called exactly as Main already calls them.

I also want the example to show this case rather than leave it latent, so the lookup now runs over 0x1800 and 0x4000. The first still prints "lower bound of 0x1800: 0x2000", the same text as before. The second prints "lower bound of 0x4000: end". The old line put the newline before its text because the backward walk ends with Console.Write. The loop cannot do that, so a bare Console.WriteLine() ends the "back:" line first. The visible layout of the existing lines stays the same.

I considered only fixing the loop and swapping the lower-bound key for another in-range value. That would hide the end case again, and the next person to change the inputs would hit it. Checking the iterator against end is what a real caller has to do, so the example should show it.

Set has the same kind of problem on the string side. Its comment says the text fits in the 16-byte buffer, but nothing enforces that. It copies text plus a terminating zero byte by byte from the start of the @string. Then it writes the length to the third word and 15 to the fourth. For "retention time" that is 15 bytes, which fits. For text of 16 characters or more, the bytes run into the length and capacity words and then past the end of the 32-byte value on the stack. The later stores only repair part of that. Text would then read the inline buffer for a length larger than it holds, and dqz would receive an inline string whose length exceeds its capacity.

Set now throws an ArgumentException naming the text when it is longer than 15 characters. That is the largest length that leaves room for the zero byte, which matches capacity 15. Silently truncating would make the printed length disagree with what the caller asked for. Switching to heap storage would need an allocator this file has no business touching. Both current calls, "peak" and "retention time", pass the check unchanged, so the assignment line still prints "retention time" with length 14. I adjust the comment so it states that longer text is refused.

A test should pin down three things. The backward walk prints exactly the forward sequence reversed and stops without stepping below begin, including for an empty or one-element set. A lower bound above every element reports end. Set accepts 15 characters and rejects 16.

@@ -14,11 +14,19 @@
 
     static void Set(@string* s, string text)
     {
-        // A new string that fits in its 16-byte buffer.
+        // A new string that fits in its 16-byte buffer; longer text would run past it, so it is refused.
+        if (text.Length > 15)
+            throw new ArgumentException("text does not fit in the 16-byte buffer: " + text, "text");
         byte[] bytes = Encoding.ASCII.GetBytes(text + "\0");
         for (int i = 0; i < bytes.Length; i++) ((byte*)s)[i] = bytes[i];
         ((ulong*)s)[2] = (ulong)text.Length;
         ((ulong*)s)[3] = 15;
+    }
+
+    static string At(hj* it, hj* end)
+    {
+        // end has no value behind it; say so instead of reading the head node.
+        return Module1.dkk(it, end) ? string.Format("0x{0:X}", (long)*Module1.dkj(it)) : "end";
     }
 
     static void Main()
@@ -54,19 +62,29 @@
             Console.WriteLine("insert 0x{0:X}: {1}", address, *(bool*)((long*)&result + 1) ? "added" : "already there");
         }
         Console.WriteLine("size: " + ((long*)&set)[1]);
-        hj end, it;
+        hj end, begin, it;
         *(long*)&end = *(long*)&set;
-        *(long*)&it = *(long*)*(long*)&set;
+        *(long*)&begin = *(long*)*(long*)&set;
+        it = begin;
         Console.Write("forward:");
         for (; Module1.dkk(&it, &end); Module1.dlf(&it))
             Console.Write(" 0x{0:X}", (long)*Module1.dkj(&it));
         Console.Write("\nback:");
-        for (Module1.dmh(&it); Module1.dkk(&it, &end); Module1.dmh(&it))
+        // Step down from end and stop once begin has been printed; stepping before begin is undefined.
+        while (Module1.dkk(&it, &begin))
+        {
+            Module1.dmh(&it);
             Console.Write(" 0x{0:X}", (long)*Module1.dkj(&it));
-        ClrAlignment* key = (ClrAlignment*)0x1800;
-        hj found;
-        Module1.dkm(&set, &found, &key);
-        Console.WriteLine("\nlower bound of 0x1800: 0x{0:X}", (long)*Module1.dkj(&found));
+        }
+        Console.WriteLine();
+        // 0x4000 lies above every element, so its lower bound is end.
+        foreach (long address in new long[] { 0x1800, 0x4000 })
+        {
+            ClrAlignment* key = (ClrAlignment*)address;
+            hj found;
+            Module1.dkm(&set, &found, &key);
+            Console.WriteLine("lower bound of 0x{0:X}: {1}", address, At(&found, &end));
+        }
 
         // String assignment: a short string takes the text of a longer one.
         @string left, right;
